The save-and-reload test only ever stores one workspace, so a manager that lost or mixed up entries when the list holds more than one would still pass. Cover a list of several workspaces coming back complete, in order, each with its own name and description.

The existing reload check ends by noting that its workspace is the only one, and it compares one name, "Survey", and one description, "Survey screens", before confirming that this same object is active. With a single entry, several faults cannot show up: a save that writes only the newest workspace, a load that stops after the first, or a load that hands every entry the same description. The header comment confirms the gap, since the four paths it names include a workspace added and loaded again, in the singular.

I want a separate case rather than a second workspace in the existing test. That test relies on having exactly one entry to tie the active workspace to it, so widening it would weaken what it says. The new case adds id 2 and id 3 through one manager and loads them through another, so the result has to come from what was saved. Adding them one after the other also matters: the second save has to keep the first entry.

Take a manager that stores only the last workspace added. Under the present check, adding id 2 alone yields id 2 and everything passes. Under the new case the reloaded ids would be just 3, which does not match 2, 3, and the test fails. If descriptions leaked between entries, "Survey screens" twice would fail against "Survey screens", "Alarm screens", even though the ids are right. Comparing whole sequences covers count, order and pairing together.

I leave out which of the two is active after the reload. Adding a workspace may or may not activate it, and that rule should be checked in the manager before a test fixes it. The ids rise in the order of adding, so the case does not distinguish insertion order from sorting by id; either probably counts as acceptable here. The header comment has to say five paths and mention the new one, or it becomes false.

@@ -1,10 +1,10 @@
 /*
  * Saves and reloads workspace lists through WorkspaceManager, with a unique temporary root folder
  * for each test instance. The constructor sets the static Config project, station and root folder,
- * and LocalConfigWorkspacesProjectFolder then resolves under that root. The tests cover four
- * paths: a workspace added through one manager and loaded by another, a list restored from an
- * archive, a workspaces.xml with an unusable entry, and folder names used as the list when no
- * workspaces.xml exists.
+ * and LocalConfigWorkspacesProjectFolder then resolves under that root. The tests cover five
+ * paths: a workspace added through one manager and loaded by another, several workspaces loaded
+ * back together, a list restored from an archive, a workspaces.xml with an unusable entry, and
+ * folder names used as the list when no workspaces.xml exists.
  */
 using System;
 using System.IO;
@@ -53,6 +53,22 @@
             Assert.Equal("Survey screens", workspace.Description);
             // As the only workspace, it also comes back as the active one.
             Assert.Same(workspace, reloaded.ActiveWorkspace);
+        }
+
+        [Fact]
+        public void SeveralSavedWorkspacesAreAllListedBackInOrder()
+        {
+            var manager = new WorkspaceManager();
+            // The second add saves again and must keep the first workspace in the stored list.
+            manager.AddWorkspace(new WorkspaceViewModel(2) { DisplayName = "Survey", Description = "Survey screens" });
+            manager.AddWorkspace(new WorkspaceViewModel(3) { DisplayName = "Alarms", Description = "Alarm screens" });
+
+            var reloaded = new WorkspaceManager();
+            reloaded.LoadConfig();
+
+            Assert.Equal(new[] { 2, 3 }, reloaded.Workspaces.Select(w => w.Id));
+            Assert.Equal(new[] { "Survey", "Alarms" }, reloaded.Workspaces.Select(w => w.DisplayName));
+            Assert.Equal(new[] { "Survey screens", "Alarm screens" }, reloaded.Workspaces.Select(w => w.Description));
         }
 
         [Fact]
